The wheel minigame scene used by the tests is assembled in one very long method. The dragon, the pedestal, the bow and arrow, the prize segment, the prize panel and the map-only extras follow one another with shared locals, and an early return halfway decides whether the map extras exist. It is hard to find which part a failing test depends on, or to adjust one part safely. Make each part of the scene separately readable, with the order of construction and the map/non-map difference obvious. The built scene must stay exactly as it is, and existing tests must work unchanged.

BuildWheel starts with sounds and the in-app panels, then goes straight into creating the Player character and carries on in the same body through the pedestal, the MiniGame, the bow, the segment, the MiniGameUI panel, the level-end and ads panels, and finally the map-only objects. Nothing marks where one part stops and the next begins except an occasional blank line. That is the weakness I want to fix: the method does its job, but it cannot be read in pieces.

The shared scope makes it worse. Locals such as w, wheel, bow, arrow, segment and ui all live in one body, so someone changing the arrow has to check whether anything much later still uses it. In fact the dependencies are narrow. The bow only needs the object of the "Bow" animator, the segment only needs the wheel transform as its parent, and the panel code works on ui and not on w.

The map difference is also buried. The only branch that decides it is an `if (!map) return;` sitting after the ads panel is hidden. Whoever adds a general object at the bottom of the method gives it to the map wheel alone without noticing. A comment explains the return, but the structure works against the reader.

I want BuildWheel to become a short list of stages: dragon, pedestal, minigame, wheel panel, end panels, and then the map parts under a plain `if (map)`. Each stage fills in or reads the protected fields that already exist. With that, the order and the map condition can be seen at a glance, and an unconditional stage has an obvious place to go.

The alternative I considered is a separate builder class with its own state. It would need access to Dragon, Pedestal, Wheel, WheelUi and Menu, which are protected fields that the tests read directly, so it would have to hand everything back afterwards. Private methods on the same class write those fields where they are and bring no new type. Splitting the file into partials would move the text around without giving any part a boundary.

I keep the order of creation strictly as it stands. Creating a component probably runs its start-up code in this engine, and some of it may look up objects that were made earlier, so reordering is a risk with no gain. This is why the bow is built from inside the minigame stage, before AdsDragon and LevelEndArrow, and the segment after them. Today the sequence is bow, arrow, arrow target, ads dragon, level-end arrow, segment, and it remains so.

The segment turns into a helper that returns a BarabanSegment, and the minigame stage puts the result into its one-element array. The assignment to w.segments still happens once the segment is complete. The prize range with Min and Max both 2 is untouched, so the segment still holds the same single coin value. I do not add parameters for more segments or other prizes, because no current need asks for them.

The dragon and the arrow each get a BoxCollider2D followed by a Rigidbody2D set to Kinematic, written out twice in the same two steps. Once they live in different methods, that repetition is easy to let drift apart, so I give it one small helper. It adds the collider first and the body second, as both places do now. The pedestal stays out of it, because it takes a trigger collider and no body in that step.

The end panels and the map parts both need the panel that the wheel UI stage creates. I let them read WheelUi rather than pass ui around, since the field is set by then and the list of calls stays uniform. The cost is an ordering dependency, so the comment on BuildWheel has to state it: the end panels need WheelUi, and the map parts also need the ads panel. Calling them out of order fails at once on a null, which is acceptable in test support.

Take the call for "level_A1.1", where map is left at false. Under the present code the method runs until the ads panel is hidden, meets `if (!map) return;` and leaves adsPanelScripted, the camera and Menu unset. Under the new code the same stages run up to the end panels, `if (map)` is false, and the map stage never starts. The same three things are unset, and isMapMinigame receives false in both cases.

Now take "MinigameScene" with map true. Today the return is passed over and the body goes on to add AdsPanelMinigame to the hidden ads panel, reusing adsButton. Under the new code BuildEndPanels creates and hides that panel, then BuildMapParts picks it up through WheelUi and adds the same component to it. isMapMinigame is true both ways. Because the panel is already inactive when the component arrives, whatever the engine does with late components on inactive objects stays the same.

Positions need a little care because one comment covers two parts. It places the dragon at x = -20, the pedestal at x = 20 and the camera stop at x = -50, all in front of the dragon's own placement. After the split that comment would describe objects in another method. I give each stage a summary with its own coordinates. The values passed to At do not change: -20, 20 and -50 on the x axis, each with y at 0.

None of this touches what tests call. They open the wheel through OpenWheelScene with a scene name and an optional map flag, run WheelComesIn, and click buttons on WheelUi, and every one of those entry points keeps its signature. The new methods are private, so a derived test class does not gain members it might come to depend on. I still need to check that the base class has no accessible member with one of the new names, since hiding one would raise a compiler warning.

The existing chest and wheel tests are the right check, because the wanted outcome is the same scene. What matters is that both variants are opened: the plain one should finish with Menu unset and the map one with Menu set and the scripted ads panel present. Hitting the segment with the arrow should still pay 2, which also shows that the shared collider and body helper serves the arrow properly. I see no need for new assertions about the stages themselves, since they are private and only the built scene counts.

@@ -193,11 +193,30 @@
         EngineHost.RunUntil(() => Wheel.bowAnimator.gameObject.activeSelf, 2f);
     }
 
+    /// <summary>
+    /// Builds the wheel scene stage by stage, and the order of the calls matters: BuildEndPanels
+    /// needs the WheelUi that BuildWheelUi sets, and BuildMapParts also needs the ads panel from
+    /// BuildEndPanels. A non-map wheel skips the last stage, which leaves adsPanelScripted, the
+    /// camera and Menu unset.
+    /// </summary>
     void BuildWheel(bool map)
     {
         Sounds();
         Make<LevelCanvasSounds>();
         InAppPanels();
+        BuildDragon();
+        BuildPedestal();
+        BuildMiniGame();
+        BuildWheelUi(map);
+        BuildEndPanels();
+        if (map) BuildMapParts();
+    }
+
+    /// <summary>
+    /// The dragon starts at x = -20, to the left of the wheel at x = 0.
+    /// </summary>
+    void BuildDragon()
+    {
         Dragon = Make<Character>("Player");
         Dragon.tag = "Player";
         // All four ability references share one placeholder object.
@@ -205,18 +224,30 @@
         Dragon.animationController = Make<CharacterAnimationController>("Dragon", Dragon.transform);
         Dragon.animationController.gameObject.AddComponent<Animator>();
         Dragon.animationController.characterSoundController = Make<CharacterSoundController>("DragonSounds", Dragon.transform);
-        Dragon.gameObject.AddComponent<BoxCollider2D>();
-        Dragon.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        // The dragon starts at x = -20 and the pedestal at x = 20, on either side of the wheel at
-        // x = 0. The camera stop trigger sits at x = -50.
+        KinematicBody(Dragon.gameObject);
         At(Dragon.transform, -20f, 0f);
+    }
+
+    /// <summary>
+    /// The pedestal stands at x = 20, on the other side of the wheel from the dragon. Its camera
+    /// stop trigger sits at x = -50.
+    /// </summary>
+    void BuildPedestal()
+    {
         var pedestal = Make<LevelEndTriggerAnimation>("Pedestal");
         pedestal.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         pedestal.target = Pedestal = At(pedestal.transform, 20f, 0f);
         pedestal.cameraStopTrigger = Make<TriggerObject>("CameraStop");
         At(pedestal.cameraStopTrigger.transform, -50f, 0f);
         pedestal.collectablesManagerForLevelEnd = Make<CollectablesManagerForLevelEnd>();
-
+    }
+
+    /// <summary>
+    /// The minigame in the world: the wheel with its one segment, the three intro animators, the
+    /// bow, the ads dragon and the level-end arrow.
+    /// </summary>
+    void BuildMiniGame()
+    {
         var w = Wheel = Make<MiniGame>("MiniGame");
         // The wheel hangs at (0, 5) under the minigame, one unit below the arrow target at (0, 6).
         var wheel = At(new GameObject("Baraban").transform, 0f, 5f);
@@ -231,19 +262,44 @@
         w.barabAnimator = Anim("BarabanIn", w.transform);
         w.monkeyAnimator = Anim("Monkey", w.transform);
         w.bowAnimator = Anim("Bow", w.transform);
-        var bow = w.bowAnimator.gameObject.AddComponent<MiniGameBow>();
+        BuildBow(w.bowAnimator.gameObject);
+        w.adsDragon = new GameObject("AdsDragon");
+        w.levelEndArrow = Make<LevelEndArrow>("LevelEndArrow");
+        w.levelEndArrow.gameObject.AddComponent<SpriteRenderer>();
+        w.segments = new[] { Segment(wheel) };
+    }
+
+    /// <summary>
+    /// Puts the bow on the given animator's object, with its arrow as a child and the arrow's
+    /// target at (0, 6).
+    /// </summary>
+    static void BuildBow(GameObject bowObject)
+    {
+        var bow = bowObject.AddComponent<MiniGameBow>();
         var arrow = Make<MiniGameArrow>("Arrow", bow.transform);
         // The "Arrow" tag matches the segment trigger's TagToCheck below.
         arrow.tag = "Arrow";
         arrow.gameObject.AddComponent<SpriteRenderer>();
         arrow.crack = new GameObject("Crack");
-        arrow.gameObject.AddComponent<BoxCollider2D>();
-        arrow.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        KinematicBody(arrow.gameObject);
         bow.arrow = arrow.transform;
         bow.targetPoint = At(new GameObject("ArrowTarget").transform, 0f, 6f);
-        w.adsDragon = new GameObject("AdsDragon");
-        w.levelEndArrow = Make<LevelEndArrow>("LevelEndArrow");
-        w.levelEndArrow.gameObject.AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// The box collider and kinematic rigidbody that the dragon and the arrow both carry.
+    /// </summary>
+    static void KinematicBody(GameObject go)
+    {
+        go.AddComponent<BoxCollider2D>();
+        go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+    }
+
+    /// <summary>
+    /// A coin segment under the wheel, whose trigger answers to the arrow's tag.
+    /// </summary>
+    static BarabanSegment Segment(Transform wheel)
+    {
         var segment = Make<BarabanSegment>("Segment", wheel);
         // Min and Max are both 2, so the coin range holds a single value. This is the wheel's only
         // segment.
@@ -256,8 +312,14 @@
         box.isTrigger = true;
         box.size = new Vector2(2f, 2f);
         segment.onHitAnimation = segment.gameObject.AddComponent<Animator>();
-        w.segments = new[] { segment };
-
+        return segment;
+    }
+
+    /// <summary>
+    /// The wheel's panel with its two buttons, its flying loot and cage, and its standing prizes.
+    /// </summary>
+    void BuildWheelUi(bool map)
+    {
         var ui = WheelUi = Ui<MiniGameUiPanel>("MiniGameUI");
         ui.isMapMinigame = map;
         // Close and Shot start hidden.
@@ -281,6 +343,14 @@
         ui.gemsStandingPrize = Standing("GemsPrize", ui.transform, counters);
         ui.cagesStandingPrize = Ui<StandingPrizeCages>("CagesPrize", ui.transform);
         ui.cagesStandingPrize.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The level-end panel and the ads panel of WheelUi, neither of them showing at first.
+    /// </summary>
+    void BuildEndPanels()
+    {
+        var ui = WheelUi;
         // The positive level-end panel is active itself but sits under a canvas object that is
         // switched off.
         var levelEnd = new GameObject("LevelEndCanvas");
@@ -290,9 +360,14 @@
         // The ads button is built visible, but its panel is hidden on the next line.
         ui.adsButton = Btn("Ad", ui.adsPanel.transform, ui.OnAdsButtonCLick).GetComponent<Button>();
         ui.adsPanel.SetActive(false);
-        // A non-map wheel stops here, leaving adsPanelScripted, the camera and Menu unset.
-        if (!map) return;
-
+    }
+
+    /// <summary>
+    /// What only the map wheel has: the scripted ads panel, the main camera and the game menu.
+    /// </summary>
+    void BuildMapParts()
+    {
+        var ui = WheelUi;
         // The scripted ads panel reuses the same adsButton, a localized label and a map timer.
         var ads = ui.adsPanelScripted = ui.adsPanel.AddComponent<AdsPanelMinigame>();
         ads.showAdsButton = ui.adsButton.gameObject;
